Commands can be run as another user, but there is no way to give such a command its own environment variables. The plain runner accepts extra variables, yet the run-as-user path only ever sets the English locale. Even that is set on the sudo process itself, and sudo's usual environment reset may drop it before the target command starts. I want to run a command as a given user with a set of extra variables, synchronously and asynchronously. The variables must actually reach the command, with the locale kept as the default unless overridden. Today's calls must keep producing exactly the same command lines.

Today `ExecuteCommandAsUser` has two arms. When the requested user is the current one, it calls the plain `ExecuteCommand`, which runs with `LocaleEnv`. Otherwise it builds a sudo argument string: a quoted user with double quotes stripped, a `--`, the quoted command, then the raw arguments. It hands that string to `ExecuteHiddenApp` together with `LocaleEnv`. `ExecuteCommand` already has a sibling overload that takes a dictionary of variables, but the run-as-user family has nothing like it. A caller that needs, for example, a non-interactive flag in the environment of a command run as another user has no way to pass it.

Simply passing a dictionary to `ExecuteHiddenApp` on the sudo arm would not be enough. Those variables land on the sudo process. With sudo's common `env_reset` policy, most of them are probably gone by the time the target command runs. The reliable route is to hand the variables to the target directly. I'll run it through `/usr/bin/env` with `NAME=value` arguments after the `--`. That way sudo only sees a fixed program, and env sets the variables in the child regardless of sudoers policy. I prefer this to sudo's own `VAR=value` syntax, because that syntax is subject to `setenv` rules and can be refused.

To keep one source of truth for the quoting, I'll move the sudo string building into a private static helper. It takes the user, command, arguments and an optional list of assignments. With no assignments it yields exactly what the present lines yield. For user "deploy", command "git" and arguments "status", both today and afterwards that is `-u "deploy" -- "git" status`. With empty arguments it is `-u "deploy" -- "git"`. The existing `ExecuteCommandAsUser` then shrinks to the current-user check plus one call to `ExecuteHiddenApp` using that helper and `LocaleEnv`. Its behaviour does not change. The comments about quote stripping and `--` move into the helper with it, since they still describe those lines.

The new overload takes the same parameters plus a `Dictionary<string, string>` before the timeout. It copies the dictionary and adds `LC_ALL` with `TryAdd`, so the English locale stays a default the caller can override. Unlike the existing env overload of `ExecuteCommand`, it does not write into the caller's dictionary. A null dictionary is treated as empty. On the current-user arm it passes the copy to `ExecuteCommand`, whose own `TryAdd` is then a no-op. On the sudo arm it turns each pair into a quoted `"NAME=value"`. Double quotes are stripped, the same rule the user name gets, so a value cannot close its quoting. A name that is empty or contains `=` would be read by env as part of the value, so it raises `ArgumentException` naming `envVariables`.

For the earlier example plus `GIT_TERMINAL_PROMPT` set to "0", the new sudo arguments become `-u "deploy" -- /usr/bin/env "GIT_TERMINAL_PROMPT=0" "LC_ALL=en_US.UTF-8" "git" status`. The assignments follow the copied dictionary's enumeration order, which in practice puts the locale last. Today the closest a caller can get is `-u "deploy" -- "git" status`, with the prompt variable nowhere and the locale only on sudo. The sudo process itself still gets `LocaleEnv`, as before, so sudo's own messages stay in English.

Overload resolution stays safe. The existing run-as-user methods take an `int` in fourth position, and the new ones require the dictionary with no default. So three-argument and four-argument-int calls resolve to the old methods, and a literal null resolves to the new one. An async twin wraps the new method in `Task.Run` with the token, matching the existing async pattern. As there, cancellation only stops a task that has not started yet.

The edge cases I'm accepting are these. Values lose any double quotes, which matches how user names are already treated. A command whose name contains `=` would be misread by env, which seems unlikely for real commands. `/usr/bin/env` is a fixed path on the Linux and macOS targets, like the fixed sudo path already used. `IPosixProcessService` probably needs the same members before injected callers such as the dependency managers can use them. That still has to be checked and is left to the interface.

A test should pin down that the helper, with no assignments, reproduces both current strings exactly. With assignments, it should check that env and the quoted pairs sit between `--` and the quoted command. It should check that a caller-supplied `LC_ALL` wins over the default and that the caller's dictionary is left unchanged. Finally, it should check that a name containing `=` throws before anything runs.

@@ -123,17 +123,7 @@
                 return ExecuteCommand(command, arguments, timeoutSeconds);
             }
 
-            // Double quotes are stripped from the name so it cannot close the quoting; a null name
-            // becomes an empty quoted string.
-            string quotedUser = "\"" + userName?.Replace("\"", string.Empty) + "\"";
-
-            // The "--" stops sudo from reading the command or its arguments as its own options. The
-            // command is quoted, so a path with a space stays one argument.
-            string sudoArgs = string.IsNullOrEmpty(arguments)
-                ? $"-u {quotedUser} -- \"{command}\""
-                : $"-u {quotedUser} -- \"{command}\" {arguments}";
-
-            return ExecuteHiddenApp(TimeSpan.FromSeconds(timeoutSeconds), "/usr/bin/sudo", sudoArgs, false, LocaleEnv);
+            return ExecuteHiddenApp(TimeSpan.FromSeconds(timeoutSeconds), "/usr/bin/sudo", BuildSudoArguments(userName, command, arguments, null), false, LocaleEnv);
         }
 
         public Task<IProcessResult> ExecuteCommandAsUserAsync(string command, string arguments, string userName, int timeoutSeconds = 10, CancellationToken cancellationToken = default)
@@ -141,6 +131,63 @@
             return Task.Run(() => ExecuteCommandAsUser(command, arguments, userName, timeoutSeconds), cancellationToken);
         }
 
+        /// <summary>
+        /// Execute as the given user with extra environment variables. Through sudo they are handed
+        /// to the command itself, so they survive sudo resetting the environment.
+        /// </summary>
+        public IProcessResult ExecuteCommandAsUser(string command, string arguments, string userName, Dictionary<string, string> envVariables, int timeoutSeconds = 10)
+        {
+            // The caller's dictionary is copied, so it is left as passed; the English locale stays a default.
+            var env = envVariables == null ? new Dictionary<string, string>() : new Dictionary<string, string>(envVariables);
+            env.TryAdd(LocaleEnvKey, LocaleEnv[LocaleEnvKey]);
+
+            if (string.Equals(System.Environment.UserName, userName, StringComparison.Ordinal))
+            {
+                return ExecuteCommand(command, arguments, env, timeoutSeconds);
+            }
+
+            var assignments = new List<string>();
+            foreach (var pair in env)
+            {
+                if (string.IsNullOrEmpty(pair.Key) || pair.Key.IndexOf('=') >= 0)
+                {
+                    throw new ArgumentException($"Invalid environment variable name '{pair.Key}'.", nameof(envVariables));
+                }
+
+                // Double quotes are stripped as for the user name, so a value cannot close its quoting.
+                assignments.Add("\"" + (pair.Key + "=" + pair.Value).Replace("\"", string.Empty) + "\"");
+            }
+
+            return ExecuteHiddenApp(TimeSpan.FromSeconds(timeoutSeconds), "/usr/bin/sudo", BuildSudoArguments(userName, command, arguments, assignments), false, LocaleEnv);
+        }
+
+        public Task<IProcessResult> ExecuteCommandAsUserAsync(string command, string arguments, string userName, Dictionary<string, string> envVariables, int timeoutSeconds = 10, CancellationToken cancellationToken = default)
+        {
+            return Task.Run(() => ExecuteCommandAsUser(command, arguments, userName, envVariables, timeoutSeconds), cancellationToken);
+        }
+
+        /// <summary>
+        /// Build the sudo argument string. With assignments the command runs through env, so the
+        /// variables reach it whatever sudo's environment policy resets.
+        /// </summary>
+        private static string BuildSudoArguments(string userName, string command, string arguments, List<string> assignments)
+        {
+            // Double quotes are stripped from the name so it cannot close the quoting; a null name
+            // becomes an empty quoted string.
+            string quotedUser = "\"" + userName?.Replace("\"", string.Empty) + "\"";
+
+            // The "--" stops sudo from reading the command or its arguments as its own options. The
+            // command is quoted, so a path with a space stays one argument.
+            string target = assignments == null || assignments.Count == 0
+                ? $"\"{command}\""
+                : $"{EnvPath} {string.Join(" ", assignments)} \"{command}\"";
+
+            return string.IsNullOrEmpty(arguments)
+                ? $"-u {quotedUser} -- {target}"
+                : $"-u {quotedUser} -- {target} {arguments}";
+        }
+
+        const string EnvPath = "/usr/bin/env";
         const string LocaleEnvKey = "LC_ALL";
         static readonly Dictionary<string, string> LocaleEnv = new Dictionary<string, string>
         {
